When a web page fails to load or times out, the user is left with a spinner and no way to try again. Offer a retry at that point, and make sure declining leaves the user with usable navigation buttons and no endless spinner.

The Navigated handler acts only when e.Result is WebNavigationResult.Success: it stops activityIndicator and reveals stckButtons. Any other result falls through, so a dead server looks the same as a slow one. ShowRetryDialog already asks the right question and reloads by assigning the current URL back to Source, yet the handler never reaches it. What is missing is mostly the link between the two.

I want to reuse that dialog rather than add a separate error view, and leave its wording alone. A failed or timed-out load first settles the page, with the spinner off and the buttons shown, and then asks. Declining therefore needs no branch of its own, because the page is already in a usable state behind the alert. The spinner is also driven by a polling timer that turns it back on while cstWebview.IsNavigating is true, so the failure path has to set that flag to false. Accepting the retry sets it to true again before Source is assigned, so that a timer still running treats the reload as a load in progress.

Two cases must not raise the question. A Cancel result means the load was abandoned, not broken, so it keeps falling through. When the view model reports NoURL or NoInternet, the page probably explains that itself, and repeating the same load would not help, so those stay silent too. The CRM menu passes item.Link as the address, so a blank link probably ends up as NoURL.

With Timeout and both view model flags false, the handler does nothing today; afterwards the spinner is hidden, the buttons are visible and the alert opens. With Success the outcome is the same as before. A test should pin down Failure, Timeout and Cancel separately, Failure with NoInternet set, and that answering Yes assigns the same URL again. It still has to be checked on each platform that IsNavigating returns to false after a successful retry, as the first load probably already relies on.

@@ -48,14 +48,25 @@
 
         void CstWebview_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // Only a successful load hides the spinner and shows the buttons; a failed or
-            // cancelled one leaves the spinner as the Navigating handler set it.
+            // A successful load hides the spinner and shows the buttons. A failed or timed-out one
+            // does the same and then offers a retry, unless the view model reports no URL or no
+            // internet. A cancelled one leaves the spinner as the Navigating handler set it.
             if (e.Result == WebNavigationResult.Success)
             {
                 activityIndicator.IsRunning = false;
                 activityIndicator.IsVisible = false;
 
                 stckButtons.IsVisible = true;
+            }
+            else if (e.Result != WebNavigationResult.Cancel && !viewModel.NoURL && !viewModel.NoInternet)
+            {
+                // The polling timer turns the spinner back on while the view counts as navigating.
+                cstWebview.IsNavigating = false;
+                activityIndicator.IsRunning = false;
+                activityIndicator.IsVisible = false;
+
+                stckButtons.IsVisible = true;
+                ShowRetryDialog();
             }
         }
 
@@ -140,6 +151,9 @@
 
             if (result)
             {
+                // As in the constructor, a timer that is still polling keeps the spinner showing.
+                cstWebview.IsNavigating = true;
+
                 // Assigning the current URL back to Source reloads the page; the cast requires
                 // Source to be a UrlWebViewSource.
                 cstWebview.Source = (cstWebview.Source as UrlWebViewSource).Url;
